The steering wheel can be clicked without limit. Every click raises its click event again, and every scan keeps highlighting it and offering the pickup hint, even once the wheel has supposedly been taken. Scenes where picking it up should count only once have no way to say so.

Let a scene mark a wheel as usable once. After the first click it should ignore further clicks, report them as not handled, and stop inviting the player with highlight or hint, until the scene makes it available again. Scenes should be able to ask whether it is taken. Wheels not marked this way must behave as today, and the goal marker stays as it is.

Today OnClick does two things whatever has happened before: it invokes OnClickEvent and returns true. The class keeps no record that a click took place. For something whose name and hint both speak of picking up a wheel, that is an awkward gap: the component can say that it was clicked, but not that it has been taken. A listener that should run once has to keep its own guard, and even then the wheel goes on presenting itself as something to pick up.

The scan side has the same gap. OnScan calls Highlight first and unconditionally, and when the cursor points at the wheel it activates the cursor, sends CursorPrompt to ShowCursorHints and sets the outline to 2. So a guard in the listener alone would leave a glowing wheel with a pickup hint that leads nowhere. The knowledge that the wheel is taken has to live in the wheel itself, where the click, the scan and the prompt can all consult it.

This cannot become the default. The workshop truck scene adds the component at run time and attaches storage.GoToShootingRange to OnClickEvent, and a player very likely makes that trip more than once. I therefore make it a public bool, singleUse, next to goalSpritePosition and workspaceIcon, initially false. Code that builds the wheel as that scene does compiles unchanged and keeps an unlimited wheel, and a scene that wants the other behaviour sets one field, in the inspector or from code.

I considered two alternatives. Removing the listeners after the first click would silence the event, but it would throw away wiring that the scene set up, and the highlight and hint would remain. Disabling the component or its object would silence everything, but this object also serves as a goal sprite with a marker transform, and PickupStorage and QuestInstructionsWindow both add PickupSteeringWheel.INSTANCE to their pins. Hiding the object could well disturb those pins, so a small flag is the gentler choice. GetGoalTransformOverride keeps returning goalSpritePosition, and I state in the header comment that the goal sprite is reported in both states.

The state is a private mPickedUp, read through IsPickedUp, which is true only when singleUse and mPickedUp both are. On each accepted click I assign singleUse to mPickedUp instead of plain true. That matters if a scene turns the option on late: clicks made while it was off leave mPickedUp false, so the wheel does not suddenly count as taken because of an old click. Turning the option off frees a taken wheel at once, since IsPickedUp needs both. Turning it straight back on without a click or a reset in between makes the wheel taken again, which I find reasonable.

The order inside OnClick deserves care. I set the flag before invoking the event. If a listener ends up clicking the same wheel again, the nested call already finds it taken and returns false. If a listener decides that the pickup should not count and calls ResetPickup, that decision survives, because nothing overwrites the flag afterwards. ResetPickup takes no arguments and returns nothing, so it can itself be attached to a UnityEvent.

Take a wheel with one listener and two clicks. Under the present lines the listener runs twice and both calls return true. With singleUse left false the new lines give exactly that. With singleUse true, the first click runs the listener and returns true, while the second runs nothing and returns false. After ResetPickup a third click runs the listener and returns true once more. For a scan with the cursor on the taken wheel, the present lines send a prompt with one entry and set DilateShift to 2; the new lines return false before Highlight, so no hint is sent and DilateShift is left alone.

CursorPrompt needs the same condition, because it is public and other code may read it without going through OnScan. For a taken wheel it returns an empty list, not null, so anything that loops over it still works. Two points outside this class remain to be checked. Highlight probably wears off when it is not renewed, and if it does not, the outline would linger after the pickup. The false from OnClick is probably read as a click that was not handled, which is what I intend for a taken wheel.

Tests should pin down the default first: repeated clicks with singleUse off each raise the event and return true, and IsPickedUp stays false. Then, with the option on, they should cover the single invocation, the false on the second click, the empty prompt, the absence of a ShowCursorHints call on scan, and the return to normal after ResetPickup. A listener that calls ResetPickup during the click is worth its own case, as is switching the option on after earlier clicks, since those two depend on when and how mPickedUp is assigned.

@@ -2,6 +2,8 @@
  * A clickable steering wheel that raises OnClickEvent when used and reports a workspace icon and a
  * marker transform as its goal sprite. The first instance to wake becomes the static INSTANCE.
  * Later instances keep working but are never registered there.
+ * With singleUse set, the first click takes the wheel. It then ignores clicks and scans until
+ * ResetPickup is called. The goal sprite is reported whether the wheel is taken or not.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -21,6 +23,23 @@
         public Transform goalSpritePosition;
         public Sprite workspaceIcon;
 
+        /// <summary>
+        /// When set, one click takes the wheel and it stays taken until ResetPickup is called.
+        /// Off by default, so that every click raises OnClickEvent.
+        /// </summary>
+        public bool singleUse = false;
+
+        private bool mPickedUp;
+
+        /// <summary>
+        /// True while the wheel is taken under singleUse. Clearing singleUse makes the wheel
+        /// clickable again at once.
+        /// </summary>
+        public bool IsPickedUp
+        {
+            get { return singleUse && mPickedUp; }
+        }
+
         protected override void Awake()
         {
             base.Awake();
@@ -33,17 +52,31 @@
 
         public override bool OnClick()
         {
+            if (IsPickedUp)
+            {
+                return false;
+            }
+
+            // Set before the event is raised, so that a listener can call ResetPickup. Clicks made
+            // while singleUse is off never count as a pickup.
+            mPickedUp = singleUse;
+
             OnClickEvent.Invoke();
             return true;
         }
 
         /// <summary>
-        /// Always highlights the wheel and returns false. When the cursor points at it, it
-        /// activates the cursor, shows the pickup hint and widens the outline to 2. Otherwise it
-        /// keeps a thinner 0.5 outline.
+        /// Always returns false. Does nothing else while the wheel is taken, and highlights it
+        /// otherwise. When the cursor points at it, it then activates the cursor, shows the pickup
+        /// hint and widens the outline to 2. Without the cursor it keeps a thinner 0.5 outline.
         /// </summary>
         public override bool OnScan(bool cursorPointing = true)
         {
+            if (IsPickedUp)
+            {
+                return false;
+            }
+
             Highlight();
 
             if (cursorPointing)
@@ -62,10 +95,13 @@
         {
             get
             {
-                // Builds a fresh single-entry list on every read, holding the Use key and the
-                // pickup hint text.
+                // Builds a fresh list on every read. It holds one entry with the Use key and the
+                // pickup hint text, or nothing while the wheel is taken.
                 List<KeyDisplayData> newPrompt = new List<KeyDisplayData>();
-                newPrompt.Add(new KeyDisplayData(RedefinableID.Use, new LocalizeConfig("GAME_UI/CURSOR_HINT_PICKUP_WHEEL")));
+                if (!IsPickedUp)
+                {
+                    newPrompt.Add(new KeyDisplayData(RedefinableID.Use, new LocalizeConfig("GAME_UI/CURSOR_HINT_PICKUP_WHEEL")));
+                }
                 return newPrompt;
             }
         }
@@ -79,5 +115,13 @@
         {
             return goalSpritePosition;
         }
+
+        /// <summary>
+        /// Makes a wheel that was taken under singleUse available for another click.
+        /// </summary>
+        public void ResetPickup()
+        {
+            mPickedUp = false;
+        }
     }
 }
